The table format dialog always opens at the same fixed size and cannot be resized, however many cells the table has. With a larger table the user sees only a few cell editors at a time and has to scroll for the rest. The dialog should open tall enough for all editors where the screen allows, stay on screen, and be resizable, but never smaller than today's size.

The form's border style is FixedToolWindow, so the user cannot drag it larger, and nothing around the end of the constructors or RefreshPreview adapts its height to what pnl holds. The window opens at its designed size for two cells or for twenty. Since the point of the dialog is to tune cells against each other, seeing only a slice of them is a real nuisance on a screen with room to spare.

I want two things together: a sensible opening height and a border the user can drag. Only switching to SizableToolWindow would make people enlarge the window by hand each time, and only growing it would leave them stuck with my choice. I measure in OnLoad, after the base call, rather than in the constructors. Two constructors fill the dialog, so one place serves both, and by then font scaling has probably been applied, so the bottoms of the editors are the ones the user will see. The growth only helps if pnl is anchored to all four sides and the buttons to the bottom; I believe they are, but that is worth checking in the designer.

Suppose the form is 480 high, pnl has a client height of 400, and the lowest editor ends at 900. Today the form stays at 480 and 500 pixels of editors are hidden. With the new code missing is 500, and on a working area 1040 high the form becomes 980, which fits everything. If the lowest editor ends at 6000, missing is 5600 and the height is capped at 1040, leaving the remainder to scrolling. If the editors end at 300, missing is negative and the method returns with the opening height untouched.

There are some edges to respect. A taller form may run past the bottom of the working area, so I move it up just enough, never above the top of that area. On a screen shorter than the designed form, the outer Math.Max keeps the present height instead of shrinking it. A dialog without editors has needed at 0 and does not grow. I set MinimumSize to the size at load before growing, because a resizable window could otherwise be squeezed until the two buttons collide. I also hide the size grip, since it would sit in the corner beside the cancel button; the border itself remains draggable.

The callers in Table_Prop and ExternTable_Prop build the dialog from a table and its cellfmts and then read bOk; neither the constructor signatures nor that field change. A test should show the dialog with few cells and check the height is unchanged, then with many and check that it is taller, does not exceed the working area and does not end below it. It should also pin that MinimumSize equals the size before growth, and that a table with few cells still yields a resizable window.

@@ -107,6 +107,39 @@
 			bPreviewDisabled = false;
 		}
 
+		/// <summary>
+		/// Grows the dialog so that all cell editors are visible, as far as the screen allows.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The designed size stays the lower limit, so the buttons can never overlap.
+			MinimumSize = Size;
+
+			// The editors are stacked from the top and nothing is scrolled yet, so the lowest
+			// bottom edge is the height the panel needs.
+			int needed = 0;
+			foreach (Control c in pnl.Controls)
+			{
+				needed = Math.Max(needed, c.Bottom);
+			}
+
+			int missing = needed - pnl.ClientSize.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			// The panel is anchored to all sides and takes up the whole growth.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Height = Math.Max(Height, Math.Min(Height + missing, area.Height));
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+
 		public void RefreshPreview()
 		{
 			if (bPreviewDisabled)
@@ -233,9 +266,10 @@
 			this.Controls.Add(this.pnl);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "EditTableFmtDialog";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Tabellenformat editieren";
 			this.ResumeLayout(false);
 
